Slugballs joining a stroke give weak feedback. When a ball reports itself as activated or deactivated, it only turns white. The gradient sweep the class already holds in Highlight never runs, because nothing in the class calls it. If something outside does drive it, it plays only once in the ball's lifetime, since its timer is never reset. Each ball that joins a stroke should play the sweep once. It should hold the end state while the stroke lasts and return to its plain look when the stroke stops. The next stroke should then play the sweep again from the start.

The ball's part in a stroke is handled in OnMouseOver. While bIsDrawing is set and nothing has been reported yet, the ball sends GetActivatedSlugballs if it is not TAKEN and bIsDeleting is not set, or GetDeActivatedSlugballs if it is TAKEN and not being drawn. In either case it paints itself white and sets bInfoSended. StopDrawing later clears the flags. It greys an EMPTY ball and gives a TAKEN ball back the colour saved in sColor. That white tint is the only visual cue a ball gives when it joins a stroke.

Highlight is the code that is meant to do more. It adds Time.deltaTime to lerpTime and maps it through Mathf.Lerp(0.5f, 1.5f, lerpTime). It then writes _GradientPos as 1 and moves the _Gradient texture offset to lerp. That is a per-frame step of a sweep. Nothing in the class calls it once per frame, and the doc comment on StartDrawing says outright that these handlers have no caller here. The other problem is that lerpTime is never reset. Its own comment says that from 1 s of accumulated calls on, lerp stays at 1.5. So even a sender that drives Highlight each frame gets one sweep per ball for the whole game. Every later stroke would start at the end position. Nothing ever writes _GradientPos back, so the gradient would also stay on after the stroke ends.

I want the ball to own the sweep. It starts when the ball reports itself and runs on Unity's Update. It stops once it reaches its end and holds there, and StopDrawing undoes it. The class already has the fields for this: lerpTime, lerp and bPlayed, of which bPlayed is so far unused. I add a bIsHighlighting flag and a HighlightDuration constant of 1 second. With that constant the factor lerpTime / HighlightDuration gives exactly the values Highlight produces today. The sweep keeps its speed, and anything that already sends Highlight by name sees the same values from the same number of calls.

Two small helpers carry the start and the reset. BeginHighlight sets lerpTime to 0, lerp to 0.5 and bPlayed to false, and turns bIsHighlighting on. It then writes _GradientPos 1 and the starting offset, so the first frame already shows the gradient at its start. ResetHighlight clears both flags, puts lerpTime and lerp back to 0 and 0.5, writes _GradientPos 0 and moves the offset back to 0.5. Update calls Highlight only while bIsHighlighting is set and bPlayed is not. Highlight itself sets bPlayed once lerpTime reaches HighlightDuration, so the per-frame calls stop on their own when the sweep ends.

I considered looping the sweep while the stroke lasts, for example by wrapping lerpTime with Mathf.Repeat. That would change what Highlight returns for a sender that steps it directly, since today it settles at 1.5. A ball that keeps pulsing would also compete with the white tint. A single sweep that holds its end state matches the comment on Highlight and the existing idea that a ball reports once per stroke. A coroutine is another option. The rest of the class, however, is plain flag-driven message handlers, and an Update guarded by two flags fits that style and is easy to stop from StopDrawing.

BeginHighlight is called in both reporting branches of OnMouseOver, right after the colour is set to white. The two branches cannot both run in one call, and bInfoSended blocks a second report in the same stroke, so the sweep starts at most once per ball per stroke. A ball that is TAKEN and marked currentOnDraw reports nothing, so it gets no sweep. That fits, because it gets no white tint either.

StopDrawing calls ResetHighlight right after it clears the stroke flags and before it restores the colour. After any stroke, every ball has the gradient hidden and the timer at zero. A ball that never joined the stroke also goes through the reset. That costs two material writes and leaves it as it was.

I also call ResetHighlight in Awake, next to the existing _MaskRange reset. A fresh ball then shows the same gradient state that StopDrawing leaves behind. I assume, without having checked the shader, that _GradientPos 0 means the gradient is hidden. Highlight writes 1 whenever it wants the gradient shown, and StopDrawing needs some value that undoes that, so 0 is the natural counterpart. This should still be checked against the material.

Inside Highlight, the first SetTextureOffset to 0.5 goes away. The same call writes the offset again with lerp a few lines later, and only the later value takes effect. BeginHighlight now places the offset at 0.5 explicitly at the start. The comment on Highlight said lerpTime is never reset here. That stops being true, so it now names where it is reset. The doc comment on StartDrawing claims none of the handlers below has a caller in the class. I correct it to say that Highlight, BeginHighlight and ResetHighlight are called by the class itself. The warning about renaming stays, because Highlight keeps its name. The header comment gains the sweep and its end in StopDrawing.

An example with an EMPTY ball in the first stroke. At present, hovering it with bIsDrawing set sends GetActivatedSlugballs, turns it white, and no gradient moves. With the change it also starts the sweep. After 0.25 s of frames lerpTime is 0.25, lerp is 0.75 and the offset is (0.75, 0). After 1 s lerp is 1.5, bPlayed becomes true and Update stops calling Highlight. On StopDrawing the ball turns grey, _GradientPos goes to 0 and the offset goes back to (0.5, 0). In a second stroke the same ball sweeps again from 0.5. Under the present lines, a sender driving Highlight would jump straight to 1.5 in that second stroke.

One edge case remains. If something outside also sends Highlight every frame while the ball is sweeping, both callers add deltaTime, so the sweep runs about twice as fast. It still stops at 1.5 and still resets on StopDrawing. If a ball is destroyed through DeleteAtOnce mid-sweep, Update simply stops with the object. If a stroke never calls StopDrawing, the ball holds the end state until the next Awake or StopDrawing, which matches how the other stroke flags behave.

A test should check the following. After a report, bIsHighlighting is set and the offset starts at 0.5. After enough frames lerp is exactly 1.5 and bPlayed is true. After StopDrawing, lerpTime is 0 and _GradientPos is 0. A second report in a new stroke then starts from 0.5 again. The existing level tests only look at N, M, State and positions, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reports mouse activity to its parents by message. During a stroke it reports itself once as
- * activated when not taken, or as deactivated when taken. Right-clicking a non-empty ball asks for
- * immediate deletion, and StopDrawing clears the stroke flags and restores the look.
+ * activated when not taken, or as deactivated when taken, and starts a one-second gradient sweep
+ * on itself when it does. Right-clicking a non-empty ball asks for immediate deletion, and
+ * StopDrawing clears the stroke flags, ends the sweep and restores the look.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	void Awake()
 	{
 		renderer.material.SetFloat("_MaskRange", 0f);
+		// Start with the gradient hidden, the same look StopDrawing leaves behind.
+		ResetHighlight();
 	}
 	void OnMouseOver () 
 	{
@@ -30,6 +33,8 @@
 				
 				gameObject.SendMessageUpwards("GetActivatedSlugballs", this, SendMessageOptions.DontRequireReceiver);
 				renderer.material.color = new Color(1f, 1f, 1f);
+				// Sweep the gradient over the ball that just joined the stroke.
+				BeginHighlight();
 				
 					bInfoSended = true;
 			}
@@ -39,6 +44,8 @@
 				bIsDeleting = true;
 				gameObject.SendMessageUpwards("GetDeActivatedSlugballs", this, SendMessageOptions.DontRequireReceiver);
 				renderer.material.color = new Color(1f, 1f, 1f);
+				// The same sweep marks a taken ball that the stroke is about to free.
+				BeginHighlight();
 				
 				bInfoSended = true;
 			}	
@@ -53,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// This method and the other private handlers below have no caller in this class. Unity message
+	/// This method and the other private handlers below have no caller in this class, except
+	/// Highlight, BeginHighlight and ResetHighlight, which the class calls itself. Unity message
 	/// calls by name can reach them, so renaming any of them breaks such senders.
 	/// </summary>
 	void StartDrawing()
@@ -73,6 +81,9 @@
 		bInfoSended = false;
 		currentOnDraw = false;
 		currntOnDeleteList = false;
+		// A finished stroke ends the sweep and hides the gradient, so the next stroke
+		// plays it from the beginning.
+		ResetHighlight();
 		if(State == SlugballState.EMPTY)
 		{
 			
@@ -115,15 +126,53 @@
 	float randInt;
 	float timeStamp;
 	bool bPlayed;
+	// Length in seconds of one gradient sweep.
+	const float HighlightDuration = 1f;
+	// True from BeginHighlight until ResetHighlight; Update drives the sweep meanwhile.
+	bool bIsHighlighting;
+	
+	void Update()
+	{
+		// bPlayed stops the per-frame calls once the sweep has reached its end.
+		if(bIsHighlighting && !bPlayed)
+		{
+			Highlight();
+		}
+	}
+	
+	void BeginHighlight()
+	{
+		lerpTime = 0f;
+		lerp = 0.5f;
+		bPlayed = false;
+		bIsHighlighting = true;
+		renderer.material.SetFloat("_GradientPos", 1f);
+		renderer.material.SetTextureOffset("_Gradient", new Vector2(lerp, 0f));
+	}
+	
+	void ResetHighlight()
+	{
+		bIsHighlighting = false;
+		bPlayed = false;
+		lerpTime = 0f;
+		lerp = 0.5f;
+		renderer.material.SetFloat("_GradientPos", 0f);
+		renderer.material.SetTextureOffset("_Gradient", new Vector2(lerp, 0f));
+	}
+	
 	void Highlight()
 	{
 		lerpTime += Time.deltaTime;
-		// Mathf.Lerp clamps its factor, so after 0.25 s of calls lerp is 0.75, and from 1 s on it
-		// stays 1.5. lerpTime is never reset here.
-		lerp = Mathf.Lerp(0.5f,1.5f,lerpTime);
-		renderer.material.SetTextureOffset("_Gradient", new Vector2(0.5f, 0f));
+		// Mathf.Lerp clamps its factor, so after 0.25 s of calls lerp is 0.75, and from
+		// HighlightDuration (1 s) on it stays 1.5. BeginHighlight and ResetHighlight set lerpTime
+		// back to 0.
+		lerp = Mathf.Lerp(0.5f,1.5f,lerpTime / HighlightDuration);
 		
 		renderer.material.SetFloat("_GradientPos", 1f);
 		renderer.material.SetTextureOffset("_Gradient", new Vector2(lerp, 0f));
+		if(lerpTime >= HighlightDuration)
+		{
+			bPlayed = true;
+		}
 	}
 }
